An action protected by this filter cannot ask which user the filter accepted. The name found during validation stays in a local variable meant for the error log, and after a plain user and password login, where no feature is required, it is not filled in at all. Actions that record who did something therefore have to work the user out again. Let actions and later filters read the accepted user name from the current request through GetAuthenticatedUserName on the filter, however the caller signed in. Headers, status codes and response texts must stay as they are.

The filter settles who the caller is and then keeps that to itself. OnActionExecuting declares username as a local, and its comment says why it sits outside the try: so the HttpResponseException handler can put the user into its log line. When validation succeeds, the AuthenticationToken header is replaced with the issued token, base.OnActionExecuting runs, and the local goes out of scope. The action receives a token, but nothing that says whose it is.

An action that wants to stamp a record with the current user has two poor choices today. It can read the UserName header, which a caller with a token has no need to send, or it can take the issued token and resolve it a second time. The second choice repeats work the filter has just finished. The need is simply to pass on an answer that already exists.

There is also a gap in the answer itself. In the branch that only authenticates, the user and password login calls the Authenticate overload with two arguments, and that overload hands no name back. So username is not set by a successful login there. The existing comment is loose on this point too, since it ties the value to whether an authorisation call ran. If I only published the local as it stands, callers of this kind would be accepted and still show up as nobody.

The repair for that gap is small. The login is made with authenticationDetails.username, so once the response is non-null and IsAuthenticated is true, that value is the user. I assign it only after success. Assigning it earlier would put an unconfirmed name into the variable that the error handler logs, and that log line should not start to differ for refused callers.

Take a caller who sends UserName carol and a correct password to an action that needs no feature. Under the present lines the login succeeds, username remains null, the token header is issued and the action starts with no name from the filter. Under the new lines username becomes carol after the login, it is stored with the request just before base.OnActionExecuting, and GetAuthenticatedUserName(Request) in the action returns carol.

A second case is the same caller with an expired token alongside the correct password. The surrounding condition lets the password login run when the earlier result is null or not authenticated. Whatever the refused token left in username, null or some other text, is overwritten with carol when the password is accepted. That is the right outcome, because the password is what got the caller in.

For the place to keep the name I choose the Properties dictionary of the HttpRequestMessage. It belongs to exactly one request, it is the usual spot for Web API components to leave things for each other, and a controller reaches it through its own Request. The nearby code already works on HttpContext.Current for the headers, so its Items collection would be the obvious rival, but that ties every reader to the ambient context, and an action test would have to build one just to supply a user name.

I also consider two other routes. Writing the name into a request header, as is done for the token, would make it look like something the client sent, and the request headers are awkward to change, as the IsReadOnly handling around there probably reflects. Setting a principal on the thread or request would be more far-reaching: other components may react to a principal, so protected actions could begin to behave differently without asking for it. A request property that nobody reads changes nothing for anybody.

The key stays a private constant and the public surface is one static method. Actions then do not repeat a string literal or a cast, and the key can change later without touching them. The key carries a prefix naming the filter because the dictionary is shared. The method returns null when the property is absent, so an action without the filter gets a plain answer and no exception. A null request is a programming mistake and raises ArgumentNullException.

The attribute can apparently be placed on a controller as well as on an action, so two instances may run for one request. The one that accepts last should decide. Where it has a name, it overwrites the earlier one. Where the security helper reports an empty or null name, I remove the property instead of leaving the earlier value, because a leftover name would suggest an identity the last check did not give. With username equal to an empty string, therefore, the reader gets null, not an empty string, and callers have one case to test for.

The position of the store matters. It comes after the issued token is in the header and directly before base.OnActionExecuting. A refused caller leaves by exception before that point, so the filter stores no name for them. If the header replacement itself throws, nothing is stored either. Two comments need to follow the behaviour: the description at the top of the file, which lists what happens on success, and the one on the local, which should say where the name comes from. The calls that take a token should be checked against that wording, though they appear to report the name through an out parameter.

Tests should supply a fake ISecurityHelper through the SecurityHelper field and a current HttpContext for the header work. They should pin a password login without a feature giving the UserName value, a token login giving the name the helper reports, and a refused token followed by a good password giving the password user. Beyond those, a refused caller should leave GetAuthenticatedUserName at null on a fresh request, a second acceptance without a name should clear the first, and an untouched request should return null.

@@ -4,8 +4,9 @@
  * GetValidAuthenticationDetails and CheckAuthenticationDetails, which also decrypt the token to
  * plain text. When a feature and feature set are given, it tries the token first, falls back to
  * user and password, and requires authorisation. Without them it only requires authentication. On
- * success the issued token replaces the AuthenticationToken header of the current request before
- * the action proceeds; failures become HTTP error responses that are logged and rethrown.
+ * success the issued token replaces the AuthenticationToken header of the current request and the
+ * accepted user name is kept with the request, where GetAuthenticatedUserName reads it, before the
+ * action proceeds; failures become HTTP error responses that are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		private bool _checkAuthorization;
 
 		/// <summary>
+		/// Key of the request property that holds the accepted user name. It carries the name of
+		/// this filter because other filters and handlers share the same property dictionary.
+		/// </summary>
+		private const string AuthenticatedUserNameKey = "AccessControl.ValidateAuthenticationToken.UserName";
+
+		/// <summary>
 		/// A filter built with a feature and feature set requires the caller to be authorised for
 		/// that feature, and a failure answers 401.
 		/// </summary>
@@ -59,7 +66,9 @@
 		public override void OnActionExecuting (HttpActionContext actionContext)
 		{
 			// Declared outside the try so the HttpResponseException handler can put the user found
-			// so far into its log line; it stays null when no authorisation call ran.
+			// so far into its log line. The security helper calls that take a token report it; a
+			// user and password login without a feature sets it from the UserName header once the
+			// login has succeeded. On success it is kept with the request for the action.
 			string username = null;
 			var logHelper = new LogHelper();
 
@@ -145,6 +154,14 @@
 						if (!string.IsNullOrEmpty(authenticationDetails.username) && !string.IsNullOrEmpty(authenticationDetails.password))
 						{
 							authenticate = securityHelper.Authenticate(authenticationDetails.username, authenticationDetails.password);
+
+							// This overload reports no username. The login was made with the UserName
+							// header, so on success that is the user; it also replaces whatever a
+							// refused token left behind.
+							if (authenticate != null && authenticate.IsAuthenticated)
+							{
+								username = authenticationDetails.username;
+							}
 						}
 					}
 
@@ -170,6 +187,10 @@
                 requestHeaders.Remove("AuthenticationToken");
                 requestHeaders.Add("AuthenticationToken", authenticate.AuthenticationToken);
 
+                // Only reached once the caller is accepted, so no name is stored for a caller who
+                // was turned away.
+                KeepAuthenticatedUserName(actionContext.Request, username);
+
                 base.OnActionExecuting(actionContext);
 			}
 
@@ -207,6 +228,44 @@
 			return string.IsNullOrEmpty(secret) ? secret : "********";
 		}
 		
+		/// <summary>
+		/// For actions and later filters: the name of the user this filter accepted for the
+		/// request, whether the caller sent a token or a user and password. Null when the filter
+		/// has not accepted the request, or when no user name was reported for it.
+		/// </summary>
+		/// <param name="request">The request being handled, e.g. Request in a controller.</param>
+		/// <example>
+		/// string userName = ValidateAuthenticationTokenAttribute.GetAuthenticatedUserName(Request);
+		/// </example>
+		public static string GetAuthenticatedUserName(HttpRequestMessage request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+
+			object userName;
+
+			return request.Properties.TryGetValue(AuthenticatedUserNameKey, out userName) ? userName as string : null;
+		}
+
+		/// <summary>
+		/// More than one of these filters can run for a request, and the last one to accept it
+		/// decides. When that one has no user name, an earlier name is dropped rather than left to
+		/// pass for the current user.
+		/// </summary>
+		private static void KeepAuthenticatedUserName(HttpRequestMessage request, string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				request.Properties.Remove(AuthenticatedUserNameKey);
+			}
+			else
+			{
+				request.Properties[AuthenticatedUserNameKey] = userName;
+			}
+		}
+
 		private void LogError(Exception ex, string p)
 		{
 		}
